The listing settings keep only the current values of the four display options (header, regrouping, odd-row colour, filter). Once one of them is assigned, nothing says what was loaded, so the program cannot tell which options the user changed and cannot go back to them.

We want the settings to report which display options differ from the last loaded state, or from the defaults for a new listing. They should also be able to put those options back, and to accept the current ones as the new starting point, for instance after a save. Loading results, totals and the forced-save flag must behave as they do today.

Each display option is a plain property over a field. HasFiltre, for example, reads mHasFiltre and its setter overwrites it. Charger assigns the loaded values through those same setters and then returns the result of loading the totals. An assignment made by loading and one made later by a user therefore leave the same trace, which is only the newest value. The previous value is gone as soon as the setter runs.

The nearest thing to a modification state is IsSauvegardeForce, which InitialiserDefauts sets to false and which Report returns to its own callers. That flag is a request to save, not an observation about the options, so it cannot say whether HasColorOdd or HasFiltre has moved. Deriving it from the options would also change what Report answers today, so I leave it alone and make the new information separate.

What is missing is a reference to compare against. I considered a simple flag raised in each setter. It has two faults here. Loading goes through the setters, so the flag would have to be cleared afterwards, and toggling an option on and off again would still count as a change. A flag also remembers nothing that could be restored. Keeping the reference values answers both needs with one piece of state, and the setters stay as they are.

The four options are independent booleans, so I represent them as a flags enumeration, OptionsAffichage, and store the reference in a single field. ObtenirOptions builds the same representation from the current properties. The exclusive or of the two is then exactly the set of options that differ, which is what OptionsModifiees returns. Four extra boolean fields would work too, but they would need four comparisons and would make it clumsier to say which option changed rather than just that something did. The result is Aucune when everything matches.

Take a listing loaded with HasRegrouper false, HasColorOdd false and HasFiltre true. If the user sets HasColorOdd to true, the present lines hold true in the field and nothing else. With the new lines OptionsModifiees gives ColorOdd, value 4. If HasFiltre is then set to false, it gives ColorOdd and Filtre together, value 12. Calling RetablirOptions at that point returns HasColorOdd to false and HasFiltre to true, and OptionsModifiees is Aucune again. Setting both back by hand ends in the same place, because only values are compared and not the number of assignments.

The reference has to be taken at two moments. The constructor calls InitialiserDefauts, so memorising at the end of that method makes a new listing start with no difference from its defaults. Charger must memorise again once the options have been read, otherwise a stored HasFiltre of true would look like a user change against the default of false. I do this just before the totals are loaded, since the totals take no part in the comparison and their return value must pass through untouched. If loading the totals reports errors, the options have still been read, so they remain a correct reference.

Copying between two listings assigns HasHeader, HasRegrouper, HasColorOdd and HasFiltre through the properties. The receiving object keeps its own reference, so copied values that differ from it show up as modified. That seems right to me: the receiver really does no longer match what it was loaded with. A caller that wants the copy to count as the starting point can call MemoriserOptions, which is internal for this reason. The code that saves a listing can call it too once the save has succeeded. It probably should, but that belongs to the saving side and still has to be checked there, because until then the options would stay marked as modified after a save.

The totals stay outside this on purpose. InitialiserDefauts creates a new PropertyTotalSort, and following changes inside that object would depend on what the type itself offers. RetablirOptions therefore restores only the four options, and the names and comments speak of display options so that nobody reads OptionsModifiees as covering the whole listing. It touches neither PropertiesRides nor IsSauvegardeForce.

Tests should pin down that a new listing and a freshly loaded one both give Aucune, including one loaded with HasFiltre true. They should check that each option, changed alone, gives its own member, and that changing it back gives Aucune. They should also cover restoring after several changes, memorising and then changing again, and a restore that leaves the totals object and IsSauvegardeForce as they were.

@@ -4,6 +4,28 @@
 
 sealed partial class ListingSettings
 {
+    #region Options de référence
+
+    /// <summary>
+    /// Les options d'affichage du listing, combinables entre elles
+    /// </summary>
+    [System.Flags]
+    internal enum OptionsAffichage
+    {
+        Aucune = 0,
+        Header = 1,
+        Regrouper = 2,
+        ColorOdd = 4,
+        Filtre = 8
+    }
+
+    /// <summary>
+    /// Les options d'affichage telles que mémorisées pour la dernière fois (non persistant)
+    /// </summary>
+    private OptionsAffichage mOptionsReference;
+
+    #endregion
+
     #region Propriétés
 
     internal bool HasHeader
@@ -28,6 +50,14 @@
     {
         get => mHasFiltre;
         set => mHasFiltre = value;
+    }
+
+    /// <summary>
+    /// Les options d'affichage qui diffèrent de celles mémorisées, sans tenir compte des totaux
+    /// </summary>
+    internal OptionsAffichage OptionsModifiees
+    {
+        get => ObtenirOptions() ^ mOptionsReference;
     }
 
     /// <summary>
@@ -63,6 +93,33 @@
 
     #region Méthodes
 
+    /// <summary>
+    /// Prend les options d'affichage actuelles comme nouvelle référence
+    /// </summary>
+    internal void MemoriserOptions()
+    {
+        mOptionsReference = ObtenirOptions();
+    }
+
+    /// <summary>
+    /// Remet les options d'affichage mémorisées, sans toucher aux totaux
+    /// </summary>
+    internal void RetablirOptions()
+    {
+        HasHeader = mOptionsReference.HasFlag(OptionsAffichage.Header);
+        HasRegrouper = mOptionsReference.HasFlag(OptionsAffichage.Regrouper);
+        HasColorOdd = mOptionsReference.HasFlag(OptionsAffichage.ColorOdd);
+        HasFiltre = mOptionsReference.HasFlag(OptionsAffichage.Filtre);
+    }
+
+    private OptionsAffichage ObtenirOptions()
+    {
+        return (HasHeader ? OptionsAffichage.Header : OptionsAffichage.Aucune)
+            | (HasRegrouper ? OptionsAffichage.Regrouper : OptionsAffichage.Aucune)
+            | (HasColorOdd ? OptionsAffichage.ColorOdd : OptionsAffichage.Aucune)
+            | (HasFiltre ? OptionsAffichage.Filtre : OptionsAffichage.Aucune);
+    }
+
     /// <inheritdoc />
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
@@ -71,6 +128,7 @@
         HasRegrouper = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749958160), false);
         HasColorOdd = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749958175), false);
         HasFiltre = groupe.ChargerEtObtenirLaValeur(StringTable2.Decode(-749958261), false);
+        MemoriserOptions();
         return PropertiesRides.Charger(groupe, args, isChargerDepuisGray);
     }
 
@@ -82,6 +140,7 @@
         HasFiltre = false;
         PropertiesRides = new PropertyTotalSort(TotalSetting.Listing);
         IsSauvegardeForce = false;
+        MemoriserOptions();
     }
 
     #endregion
